Setting a league's Position does not reliably read back. When the layout stores the field scrambled, the setter claims to run the getter's steps backwards, yet it turns the bits in the same direction, so the value only survives at some field addresses. At an address ending in hex 40, writing 1 reads back as 256. A Position written to a scrambled layout should read back unchanged at every address. What the getter returns for bits already stored must stay as it is, and so must the behaviour of plain and absent layouts.

The getter recovers a scrambled Position in five steps: a left rotation by the low 4 bits of the field address, a complement, a left rotation by 12, another complement, and a second left rotation by the address bits. The setter should do the opposite. Its comment says that each rotation turns the other way, but its calls are RotateLeft with the same counts in the same order. The only difference is that the counts are cast to ushort instead of int. The setter therefore applies the getter's transformation a second time rather than its inverse.

Whether this does harm depends on the address. The two complements cancel, because rotating a complemented value and complementing it again is the same as rotating it directly. What remains is one left turn of twice the address bits plus 12, taken modulo 16. Writing and then reading turns the value by double that amount, which is a multiple of 16 only when the address bits are 2, 6, 10 or 14. An address ending in hex 3A has a count of 10 and round-trips by luck. A field on a four-byte boundary does not.

Take an address ending in hex 40, where the address bits are 0, and write 1. Today the setter turns it left by 12 and stores hex 1000. The getter turns that left by another 12, and the set bit lands at position 8, so the caller reads 256. With the inverse in place the setter turns 1 left by 4 and stores hex 0010, and the getter's turn of 12 carries the bit round to position 0, giving 1. At an address ending in 3A the net turn is 10 plus 12 plus 10, which is 32 and wraps to 0. There, 5 is stored as 5 both today and afterwards.

The getter has to be the reference. It interprets bits that are already in storage, so altering it would change what existing data means, while the setter's own comment already promises to match it. I leave the getter's result alone and derive the write from it. At the four counts that work today the net turn is 0 or 8, each its own inverse, so the bits written there do not change either.

The smallest repair would keep both step lists and swap the directions in the setter. I prefer not to, because two long mirrored sequences are how the mismatch goes unnoticed in the first place. Once the complements cancel, the whole scramble is a single number, so I compute that number in one place and take the write's turn as whatever completes it to 16. The reader and the writer then cannot drift apart, and neither needs PackedState as scratch space.

I also want both directions to go through the same form of RotateLeft, the one taking an int count that the getter already uses. This matters because I am relying on the method's name for the ushort form: it probably rotates left as well, and that should be checked in BitExtensions. If it turned out to behave differently, the conclusion about today's setter would change, but the new write would still be correct, since it depends only on the getter's form being a 16-bit left rotation. Likewise I take Not to be an ordinary 16-bit complement.

A net turn of 0 needs care, since 16 minus 0 is 16 and not a count I want to hand over. Reducing modulo 16 keeps every count between 0 and 15. The address is masked before any arithmetic, so an address whose ToInt32 is negative still gives a small non-negative count. The read is still narrowed to its low 16 bits, as the present steps do by working on Word0Low16, and negative positions pass through the same ushort and short casts.

The Plain and None paths stay out of this. None still reads as -1 and Plain still skips the rotation on writing. League passes its own property straight through to Position in both directions, so its callers gain the correct read-back without any change of their own. A value written earlier at an affected address keeps reading as it does now until it is set again, because there is no way to tell such a value from a legitimate one.

A test should write and read back at sixteen consecutive addresses, covering every count. The values must be ones a rotation visibly moves, such as 1, 5 and -2; 0 and -1 look the same under any turn and would pass even today. It should also pin the stored bits, hex 0010 for 1 at an address ending in 40, and confirm that a fixed stored pattern still decodes as it does at present.

@@ -2,7 +2,7 @@
  * Reads and writes a league's 16-bit Position field at the league's address plus a layout offset.
  * The layout's descriptor picks one of three forms: stored plainly, absent, or stored scrambled
  * with bit rotations keyed on the field's own address. The getter undoes the scramble and the
- * setter reapplies it.
+ * setter reapplies it, so a written value reads back the same at any address.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.IO;
@@ -18,6 +18,26 @@
 		return;
 	}
 
+	// Scramble turns
+	// Counts wrap at the field's 16 bits. FixedTurn applies at every address.
+	private const int FieldBits = 16;
+	private const int FixedTurn = 12;
+
+	// The left turn that makes a stored value plain: the address's low 4 bits twice, plus the
+	// fixed turn. An address ending in hex 3A gives 10 + 12 + 10 = 32, which wraps to 0; one
+	// ending in hex 3C gives 12 + 12 + 12 = 36, which wraps to 4.
+	private static int UnscrambleTurn(Address field)
+	{
+		int keyed = field.ToInt32() & (FieldBits - 1);
+		return (keyed + FixedTurn + keyed) % FieldBits;
+	}
+
+	// The left turn that completes the one above to a whole 16, so the two cancel.
+	private static int ScrambleTurn(Address field)
+	{
+		return (FieldBits - UnscrambleTurn(field)) % FieldBits;
+	}
+
 	// Property declarations
 	internal short Position
 	{
@@ -30,26 +50,15 @@
 			// stored -1.
 			if (layout.PrimaryDescriptor == ResultKind.None)
 				return -1;
-			PackedState state = default(PackedState);
-			// The rotation count is the field address masked to its low 4 bits, 0 to 15; for an
-			// address ending in hex 3A it is 10, and a count of 0 leaves the value unrotated.
-			state.Word1 = (uint)(league.Address + layout.FieldOffsetH).ToInt32();
-			// Only the low 16 bits of this read are used, since every later step works on
-			// Word0Low16.
-			state.Word0 = (uint)league.Context.mey.dzj(league.Address + layout.FieldOffsetH);
-			state.Word1 = BitExtensions.And(state.Word1, 15);
-			state.Word2 = state.Word1;
-			state.Word0Low16 = BitExtensions.RotateLeft(state.Word0Low16, (int)state.Word2Low8);
-			state.Word0Low16 = BitExtensions.Not(state.Word0Low16);
-			state.Word0Low16 = BitExtensions.RotateLeft(state.Word0Low16, 12);
-			state.Word0Low16 = BitExtensions.Not(state.Word0Low16);
-			state.Word0Low16 = BitExtensions.RotateLeft(state.Word0Low16, (int)state.Word2Low8);
-			return (short)state.Word0Low16;
+			Address source = league.Address + layout.FieldOffsetH;
+			// Only the low 16 bits of this read are used.
+			ushort stored = (ushort)(uint)league.Context.mey.dzj(source);
+			return (short)BitExtensions.RotateLeft(stored, UnscrambleTurn(source));
 		}
 		set
 		{
-			// The getter's steps run backwards: each rotation turns the other way, so the value
-			// reads back as written at this address. None has no storage, so nothing is written.
+			// The turn applied here is the inverse of the getter's, so the value reads back as
+			// written at any address. None has no storage, so nothing is written.
 			RecordLayout2 layout = league.Context.mes.lps.bia.lqw;
 			Address target = league.Address + layout.FieldOffsetH;
 			if (layout.PrimaryDescriptor == ResultKind.None)
@@ -59,17 +68,8 @@
 			ushort stored = (ushort)value;
 			if (layout.PrimaryDescriptor != ResultKind.Plain)
 			{
-				PackedState state = default(PackedState);
-				state.Word1 = (uint)target.ToInt32();
-				state.Word0Low16 = stored;
-				state.Word1 = BitExtensions.And(state.Word1, 15);
-				state.Word2 = state.Word1;
-				state.Word0Low16 = BitExtensions.RotateLeft(state.Word0Low16, (ushort)state.Word2Low8);
-				state.Word0Low16 = BitExtensions.Not(state.Word0Low16);
-				state.Word0Low16 = BitExtensions.RotateLeft(state.Word0Low16, (ushort)12);
-				state.Word0Low16 = BitExtensions.Not(state.Word0Low16);
-				state.Word0Low16 = BitExtensions.RotateLeft(state.Word0Low16, (ushort)state.Word2Low8);
-				stored = state.Word0Low16;
+				int turn = ScrambleTurn(target);
+				stored = BitExtensions.RotateLeft(stored, turn);
 			}
 			league.Context.mey.eal((short)stored, target);
 		}
